Morse timing drifts away from the set speed. Every tone and every pause waits a fresh duration starting from whatever frame it began in, so each wait ends on a frame boundary at or after its nominal end. These small overshoots add up over a letter. Inside a string, each letter also waits for the next frame before it starts. At higher speeds, letters and groups come out audibly slower and less even than the configured wpm, which matters for listening exercises. The generator should keep to the nominal schedule across whole letters and strings. Callbacks, busy/finished reporting and stopping should behave as they do now.

Today every element of a letter is a separate `WaitForSeconds`. A dot is a `WaitForSeconds(kurz / 1000f)` with the tone on, then another with the tone off. A dash uses `lang` for the tone part. A `'/'` waits `2f * ((kurz + pausePlus) / 1000f)`. After the letter comes one more such wait as the trailing pause. Each wait is measured from the frame in which it is yielded, and it can only end in a frame whose time has passed that target. So each wait lasts at least its nominal length, and usually up to one frame longer. The next wait then starts from that late frame, so the lateness carries forward and adds up.

At 20 wpm with both speeds equal, `kurz` is 60, `lang` is 180 and `pausePlus` is 0, so the letter "a" should take 60+60+180+60+120 = 480 ms including its trailing pause. At a steady 60 frames per second the five waits end roughly at 66.7, 133.3, 316.7, 383.3 and 516.7 ms, which is already about 37 ms too long. Strings add to this. The string loop lives in `Update`: it starts the next letter only when it sees `morstBuchstabeMitPause` false. `Update` runs before coroutines in a frame, so the next letter begins one frame after the previous coroutine finished. That makes the "a" about 533 ms long inside a string. At slower frame rates or higher speeds the relative error grows, because `kurz` shrinks while the frame length does not.

The cure is to measure every wait against one running schedule instead of against "now". I keep a float `zeitplan`: the moment at which the most recently planned tone or pause is supposed to end. Each new element advances `zeitplan` by its nominal length. The coroutine then yields null frame by frame until `Time.time` reaches that absolute target. If one wait ends a frame late, the next target stays fixed, so the next element comes out shorter by the same amount. The error per letter stays within one frame and no longer accumulates. For the same "a" at 60 frames per second, the targets are 60, 120, 300, 360 and 480 ms. The waits end at the first frames at or after those, about 66.7, 133.3, 300 (or the frame after, depending on float rounding), 366.7 and about 483 ms.

For strings the schedule has to carry over from one letter to the next. The letter coroutine gets a `fortsetzen` parameter. A letter on its own sets `zeitplan` to `Time.time` when it starts. A letter inside a string leaves `zeitplan` where the previous trailing pause ended it. In the example, the next letter is planned from 480 ms even though its coroutine may only start at 483 ms. The coroutine is private and all three call sites are in this class, so the signature change stays inside the class. The public `morseBuchstabe` overloads pass `false`, so a letter from a caller such as the guessing level still starts its own schedule as it does now.

The string loop itself moves out of `Update` into a coroutine that plays the letters in turn with `yield return StartCoroutine(...)`. The alternative is to keep the `Update` polling and only continue the schedule there. That keeps the one-frame hand-over and splits the timing logic between two places, so I prefer the coroutine. `Update` keeps the volume handling, the warm-up check and the `morse`/`blink` indicators. Its old `else if (!morstBuchstabeMitPause) { morstText = false; }` branch only ran when `morstText` was already false, so dropping it changes nothing.

The string coroutine calls the letter coroutine directly, not through `morseBuchstabe`. That is deliberate. `morseBuchstabe` calls `stopMorsing` whenever `morstBuchstabeOhnePause` is set, and `stopMorsing` calls `StopAllCoroutines`, which would kill the string coroutine itself. The old `Update` loop only called `morseBuchstabe` once the previous letter had fully finished, so that path never triggered. With a direct call the situation simply cannot come up.

The visible contract of `morseString` must stay as it is. It still lowercases the text, sets `morstText` to true at once and stores the callback, so `istBeschaeftigt` and `istFertig` report correctly right after the call. Callers rely on this: some poll `istFertig()` to decide when to repeat, and one relies on a leading space producing a start pause. The coroutine begins with a do-while that yields at least one frame and then waits as long as `morstBuchstabeMitPause` is set. That matches the old behaviour: the first letter started in the next `Update` at the earliest, and only after any letter that was still sounding. It also means the end callback can never fire inside the `morseString` call itself, not even for an empty string.

At the end of the string, the coroutine sets `morstText` to false, calls `stringEndeDelegate` and then clears it. The order and the existing comment about clearing stay as they were. I clear the `stringCoroutine` reference before the callback. A callback that immediately starts a new string would otherwise have its fresh coroutine reference overwritten, or the new `morseString` would try to stop the coroutine that is calling it.

Calling `morseString` while another string is running used to replace the remaining text, while the current letter played out. I keep that by stopping the old string coroutine through its stored reference before starting the new one. The letter that is sounding was started with its own `StartCoroutine`, so it should keep running on its own. A test should confirm this. The new coroutine notes whether a letter was running when it was created and waits for that letter's trailing pause to end. If one was running, its first letter continues the schedule of that letter. The same holds when a string follows a standalone letter that is still in its pause. `stopMorsing` still stops everything through `StopAllCoroutines`; it now also forgets the stored string coroutine.

A running schedule carries one risk. After a long stall, such as a loading hitch, `zeitplan` can lie far in the past. Catching up would then let several elements pass in a single frame, and tones would vanish. The helper `planeAbschnitt` therefore restarts the schedule from `Time.time` when it lags half a dot or more behind. With the lag under half a dot, any tone of at least `kurz` ends strictly after the current time. The coroutine then yields at least once while `gibtTonVonSich` is true, and `Update` gets at least one frame to raise the volume. At very high speeds, where half a dot is shorter than a frame, the restart fires often and timing falls back to roughly today's frame-by-frame behaviour. That is no worse than now.

A negative pause is possible. `pausePlus` goes below zero when the overall speed is set above the character speed, for example through `setEffektivgeschwindigkeit`. `WaitForSeconds` with a negative time simply waited until the next frame, but adding a negative length to `zeitplan` would move the schedule backwards. The helper clamps the length to zero. Each wait also keeps its own local target `ziel` instead of rereading `zeitplan` while it waits. This matters when a caller starts a letter during another letter's trailing pause: the older coroutine then still ends its pause at its own target, even though the new letter resets the shared schedule.

Several things stay the same. The dot, dash, element-gap and word-gap lengths, the `pausePlus` formula and the letter-gap comment keep their values; they now act as schedule lengths. The letter callback still runs when the tones end and before the trailing pause. `istBeschaeftigt` and `istFertig` read the same flags, and the warm-up coroutine is untouched. The class summary gets a sentence about the shared schedule. A short comment near the fields explains what `zeitplan` holds.

A play-mode test should fix the frame rate and measure from the first tone to the moment `istFertig()` turns true. For a single "a" at 20 wpm it should stay within one frame of 480 ms. For a string of five letters it should stay within one frame of the sum of their nominal lengths. The test should also pin down several other points. The string callback fires exactly once, and not during the `morseString` call. A `morseString` during a sounding letter waits for it. `stopMorsing` in mid-string leaves `istFertig()` true and fires no callback. A simulated long frame does not swallow any tone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays letters and strings as tones from coroutines. Letter gaps are stretched by pausePlus so
-/// the overall rate matches wpmMitPause.
+/// the overall rate matches wpmMitPause. All tones and pauses follow one running schedule, so frame
+/// rounding does not add up over a letter or a string.
 /// </summary>
 public class MorseGenerator : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     private AudioSource audioSource;
     public float volume;
     private float aufwaermenBis;
+    // Time at which the most recently planned tone or pause ends. Waits are measured from here, so
+    // frames that end a wait late do not add up over a letter or a string.
+    private float zeitplan;
+    private Coroutine stringCoroutine;
 
     private VoidDelegateVoid morseEndeDelegate;
     private VoidDelegateVoid stringEndeDelegate;
@@ -80,29 +85,6 @@
             audioSource.volume = 0;
         }
 
-        if (morstText)
-        {
-            // StartCoroutine runs the letter coroutine up to its first yield at once. That sets
-            // morstBuchstabeMitPause before the next frame, so letters play one after another.
-            if (stringToMorse.Length > 0 && !morstBuchstabeMitPause)
-            {
-                morseBuchstabe(stringToMorse[0].ToString());
-                stringToMorse = stringToMorse.Substring(1);
-            }
-            else if (!morstBuchstabeMitPause)
-            {
-                morstText = false;
-
-                if (stringEndeDelegate != null) stringEndeDelegate();
-                // Cleared after the call so the callback fires only once per string.
-                stringEndeDelegate = null;
-            }
-        }
-        else if (!morstBuchstabeMitPause)
-        {
-            morstText = false;
-        }
-
         if (morse != null) morse.SetActive(morstText);
         if (blink != null) blink.SetActive(gibtTonVonSich);
     }
@@ -118,6 +100,7 @@
             buchstabeAnzeige.text = string.Empty;
         }
         StopAllCoroutines();
+        stringCoroutine = null;
     }
 
     public void morseBuchstabe(Buchstabe buchstabe)
@@ -132,9 +115,44 @@
 
     public void morseString(string text, VoidDelegateVoid morseEnde)
     {
+        // A new text replaces whatever is left of the old one. The letter that is sounding runs as
+        // its own coroutine and finishes first.
+        if (stringCoroutine != null)
+        {
+            StopCoroutine(stringCoroutine);
+        }
         stringToMorse = text.ToLower();
         morstText = true;
         stringEndeDelegate = morseEnde;
+        stringCoroutine = StartCoroutine(morseStringCoroutine());
+    }
+
+    private System.Collections.IEnumerator morseStringCoroutine()
+    {
+        // If a letter is still sounding, the first letter of the text continues its schedule.
+        bool fortsetzen = morstBuchstabeMitPause;
+        // The first letter starts one frame later at the earliest, and only once a running letter
+        // has finished its trailing pause.
+        do
+        {
+            yield return null;
+        } while (morstBuchstabeMitPause);
+
+        while (stringToMorse.Length > 0)
+        {
+            string buchstabe = stringToMorse[0].ToString();
+            stringToMorse = stringToMorse.Substring(1);
+            yield return StartCoroutine(morseBuchstabeCoroutine(buchstabe, null, fortsetzen));
+            // The next letter starts where this one was planned to end, not in the frame in which
+            // this coroutine notices the end.
+            fortsetzen = true;
+        }
+
+        morstText = false;
+        stringCoroutine = null;
+        if (stringEndeDelegate != null) stringEndeDelegate();
+        // Cleared after the call so the callback fires only once per string.
+        stringEndeDelegate = null;
     }
 
     public void morseBuchstabe(string buchstabe)
@@ -145,7 +163,7 @@
         {
             stopMorsing();
         }
-        StartCoroutine(morseBuchstabeCoroutine(buchstabe, null));
+        StartCoroutine(morseBuchstabeCoroutine(buchstabe, null, false));
     }
 
     public void morseBuchstabe(string buchstabe, VoidDelegateVoid morseEnde)
@@ -154,39 +172,84 @@
         {
             stopMorsing();
         }
-        StartCoroutine(morseBuchstabeCoroutine(buchstabe, morseEnde));
-    }
-
-    private System.Collections.IEnumerator morseBuchstabeCoroutine(string buchstabe, VoidDelegateVoid morseEnde)
+        StartCoroutine(morseBuchstabeCoroutine(buchstabe, morseEnde, false));
+    }
+
+    // Plans the next tone or pause of ms milliseconds on the running schedule and returns the time
+    // at which it ends.
+    private float planeAbschnitt(int ms)
+    {
+        // If the schedule lags half a dot or more behind (after a long frame, say), it restarts
+        // from now, so that catching up never squeezes a tone down to nothing.
+        if (Time.time - zeitplan >= kurz / 2000f)
+        {
+            zeitplan = Time.time;
+        }
+        // A negative pause, possible when the overall speed is above the character speed, counts
+        // as no pause.
+        zeitplan += Mathf.Max(0, ms) / 1000f;
+        return zeitplan;
+    }
+
+    private System.Collections.IEnumerator morseBuchstabeCoroutine(string buchstabe, VoidDelegateVoid morseEnde, bool fortsetzen)
     {
         morstBuchstabeMitPause = true;
         morstBuchstabeOhnePause = true;
+        // A letter on its own starts its schedule now. Inside a string it goes on from where the
+        // previous letter was planned to end, even if that moment already lies a frame back.
+        if (!fortsetzen)
+        {
+            zeitplan = Time.time;
+        }
         if (buchstabeAnzeige)
         {
             buchstabeAnzeige.text = buchstabe;
         }
         string code = MorseDictionary.dictionary.GetCode(buchstabe);
+        // Each wait runs until a fixed point of the schedule instead of for a fresh duration, so a
+        // frame that ends a tone late shortens the following pause rather than the whole letter.
+        float ziel;
 
         foreach (char punktStrich in code)
         {
             if (punktStrich == '.')
             {
                 gibtTonVonSich = true;
-                yield return new WaitForSeconds(kurz / 1000f);
+                ziel = planeAbschnitt(kurz);
+                while (Time.time < ziel)
+                {
+                    yield return null;
+                }
                 gibtTonVonSich = false;
                 // Each dot or dash is followed by one dot-length of silence.
-                yield return new WaitForSeconds(kurz / 1000f);
+                ziel = planeAbschnitt(kurz);
+                while (Time.time < ziel)
+                {
+                    yield return null;
+                }
             }
             else if (punktStrich == '-')
             {
                 gibtTonVonSich = true;
-                yield return new WaitForSeconds(lang / 1000f);
+                ziel = planeAbschnitt(lang);
+                while (Time.time < ziel)
+                {
+                    yield return null;
+                }
                 gibtTonVonSich = false;
-                yield return new WaitForSeconds(kurz / 1000f);
+                ziel = planeAbschnitt(kurz);
+                while (Time.time < ziel)
+                {
+                    yield return null;
+                }
             }
             else if (punktStrich == '/')
             {
-                yield return new WaitForSeconds(2f * ((kurz + pausePlus) / 1000f));
+                ziel = planeAbschnitt(2 * (kurz + pausePlus));
+                while (Time.time < ziel)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -197,7 +260,11 @@
         if (morseEndeDelegate != null) morseEndeDelegate();
 
         // Together with the element gap this gives a letter gap of 3·kurz + 2·pausePlus.
-        yield return new WaitForSeconds(2f * ((kurz + pausePlus) / 1000f));
+        ziel = planeAbschnitt(2 * (kurz + pausePlus));
+        while (Time.time < ziel)
+        {
+            yield return null;
+        }
 
         morstBuchstabeMitPause = false;
         if (buchstabeAnzeige)
